When a response body is not a JSON object, the middleware tests stop on a bare parser error that shows neither the status nor what was received, so the failure says little about what went wrong. Make that failure explain itself. The test for an unexpected exception should also fail if the exception's own text turns up anywhere in the body, not only in Message.

Corps rewinds the response stream, reads it and hands the text straight to JObject.Parse. That works while the middleware writes a JSON object. When it does not, Parse throws a JsonReaderException, which talks about a position in the text but not about the response. These tests are about error responses, so a missing or wrongly formatted body is one of the likeliest regressions, and it is the case where the output helps least. The second weakness is in the test whose next delegate throws an IOException with "disque plein": it compares the status and Message and looks at nothing else in the body.

I want the parse failure to carry the evidence. Corps keeps the text it reads, catches JsonReaderException and throws an InvalidDataException that states the response status and the received text, with the parser error as inner exception so its position is not lost. InvalidDataException comes from System.IO, which is already imported; only JsonReaderException needs a new using, for Newtonsoft.Json. Checking for an empty string before parsing would be simpler, but it would miss plain text and JSON arrays, which Parse also rejects. Catching the parser's exception covers all of them, and the empty case gets its own wording because a pair of empty quotes is easy to overlook.

For the second point I need the raw text, so reading moves into a small helper, Texte, which Corps calls. It still rewinds to 0 every time, so Texte can follow Corps on the same context. I could search the parsed object instead, but the raw text is what a client receives and leaves no property out.

Take a response with status 404 and the body "ok". Today Corps throws a JsonReaderException about an unexpected character, with no mention of 404. Afterwards the message is "Expected a JSON object with status 404, got 'ok'". With status 403 and nothing written, it ends in "got an empty body". Now take a 500 whose body has Message set to "Internal server error" and another property holding "disque plein". At present both assertions pass; with the search over the whole text, the test fails and xUnit reports the text it found.

A valid object still comes back from Corps exactly as before, so assertions on Code or Message are unaffected. A body that parses but lacks Message is also treated as it is now: the indexer gives null and the comparison fails on its own. The new assertion relies on the middleware putting the exception's text nowhere in the body, which is probably the intent given the generic message, but the test has to be run against it to confirm. I keep the existing status and Message checks, since the search alone would also accept an empty body.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VALVIVIO.APA.Generic.Exceptions;
 using VALVIVIO.APA.Generic.Middlewares;
@@ -36,12 +37,29 @@
             return context;
         }
 
+        private static string Texte(HttpContext context)
+        {
+            // Rewound to 0 because writing leaves the MemoryStream's position at its end. Since it
+            // rewinds each time, Texte and Corps can be called more than once on the same context.
+            context.Response.Body.Position = 0;
+            return new StreamReader(context.Response.Body).ReadToEnd();
+        }
+
         private static JObject Corps(HttpContext context)
         {
-            // Rewound to 0 because writing leaves the MemoryStream's position at its end. Since it
-            // rewinds each time, Corps can be called more than once on the same context.
-            context.Response.Body.Position = 0;
-            return JObject.Parse(new StreamReader(context.Response.Body).ReadToEnd());
+            var texte = Texte(context);
+            try
+            {
+                return JObject.Parse(texte);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's message gives only a position, so the status and the text received
+                // are added to make the failing test readable.
+                var recu = texte.Length == 0 ? "an empty body" : $"'{texte}'";
+                throw new InvalidDataException(
+                    $"Expected a JSON object with status {context.Response.StatusCode}, got {recu}", e);
+            }
         }
 
         private static HeadersKeysValidatorMiddleware Validateur(RequestDelegate next) =>
@@ -122,6 +140,8 @@
 
             Assert.Equal(500, context.Response.StatusCode);
             Assert.Equal("Internal server error", (string)Corps(context)["Message"]);
+            // Searched in the whole body, so the text cannot slip out through another property.
+            Assert.DoesNotContain("disque plein", Texte(context));
         }
 
         [Fact]
